Four of the label formatters, FormatSubHostSlot, FormatAssignerSecondary, FormatPowerPrimary and FormatStudioPrimary, each spell out the same rule in full: a prefix, the first space-separated token of the slot, and the abbreviated IO index only when there is one. The copies already differ in style, so it is hard to see that they agree, and a change to the rule has to be made four times. State the rule once, so that each formatter shows only its own prefix and which sub-host's abbreviations it uses. Every label must stay exactly as it is today.

The four formatters all do the same job. Each one creates a StringBuilder, appends a prefix and a space, splits domainName.Slot on spaces, appends the first token, and asks LocalIoIndexNameDisplayHandler.GetLocalIOIndexCompactString for a short form of domainName.IOIndex. If that short form is neither null nor empty, a space and the short form follow. Only two things vary: the prefix, and the SubHostID whose abbreviations are used.

Those two differences are hard to find in the present code. FormatSubHostSlot, FormatPowerPrimary and FormatStudioPrimary use domainName.SubHost as the prefix, while FormatAssignerSecondary uses the literal "MM". The abbreviations come from SubHostID.Aux in the first two formatters, from SubHostID.Master in FormatPowerPrimary and from SubHostID.DryChannel in FormatStudioPrimary. Meanwhile the shared part is written in different ways: FormatPowerPrimary fetches the index inside the if condition with an is var pattern, and FormatStudioPrimary calls its array split instead of parts. A reader has to compare the bodies statement by statement to learn that these variations mean nothing.

I want one private method that returns the part after the prefix, namely the slot token and the optional IO index. I call it FormatSlotAndIoIndex, and it takes the DomainName and the SubHostID whose abbreviations apply. Each of the four formatters then becomes a single return statement that joins its prefix, a space and that result. The two things that really vary are then the only things left in each body.

I considered passing the prefix into the shared method as well, so that it would build the whole label. That would require me to commit to a parameter type for domainName.SubHost. The present code only hands that property to StringBuilder.Append, which accepts many types, so its use here does not prove that it is a string, although it probably is. Joining it to " " with the + operator in the formatter gives the same text whatever the type is, and a null value contributes nothing, just as it does with Append. Leaving the prefix in the formatter also makes the literal "MM" stand out.

Another option would be to map several sub-hosts to one handler that chooses its abbreviations from the domain name. I decide against it because FormatAssignerSecondary deliberately pairs its own "MM" tag with the Aux abbreviations, so the abbreviation source is not simply the sub-host being formatted. Passing the SubHostID explicitly keeps that choice visible at each call. It also leaves the four handler methods with their current names and signatures, so they still fit the DomainNameDisplayHandler delegate.

The slot handling can become simpler at the same time. All four bodies check whether the split array has at least one element and otherwise fall back to the entire slot. With a single space as separator and no options, string.Split always returns at least one element, even for an empty string, so the fallback can never run. Taking element 0 directly gives the same token in every case. A null slot still fails on the Split call with the same NullReferenceException, because I am adding no guard for it.

Take FormatAssignerSecondary with slot "2 A" and an IO index for which the compact string is empty. Today the builder receives "MM", a space and "2", the if is skipped, and the label is "MM 2". In the new form the shared method returns "2", and the formatter joins "MM", a space and "2" to give the same "MM 2". If the compact string for the same slot is "Ins", the present code goes on to append a space and "Ins", which gives "MM 2 Ins". The shared method then returns "2 Ins", and the label is again "MM 2 Ins".

The awkward inputs keep their present results too. An empty slot with an empty compact string gives "MM " with a trailing space now, and it still does, because the space after the prefix is written unconditionally. A slot that starts with a space has an empty first token, so its label has that same gap as before. I am not tidying these cases, since this work is about stating the rule once and not about changing what is displayed.

Nothing has to change for callers. IoPhysicalDeviceNameDisplay obtains its formatter through Handlers.TryGetValue with a SubHostId and otherwise assigns handlers of its own, so it depends on the delegate type and on the returned text, and both are unchanged. The shared method is private and takes a second parameter, so it cannot be mistaken for a handler. FormatStudioSecondary, beside which I place it, uses the whole slot after "Studio Mon" and no IO index, so it does not follow this rule and stays as it is.

Tests should go through Handlers, since the formatters are private. For each of the four formatters I would pin one label where the compact string is empty and one where it is not, using a slot with more than one token so that dropping the rest is covered. The empty case should compare the exact string, because a stray trailing space is the likeliest mistake here. It is also worth choosing an IO index that the Aux, Master and DryChannel abbreviations treat differently, if one exists, so that a wrong SubHostID in one of the calls would show up. I still have to check LocalIoIndexNameDisplayHandler for such a value.

@@ -71,19 +71,7 @@
         /// </summary>
         private static string FormatSubHostSlot( DomainName domainName )
         {
-            StringBuilder returnValue = new StringBuilder  ( ) ;
-            returnValue.Append  ( domainName.SubHost  ) ;
-            returnValue.Append  ( @" " ) ;
-            var parts = domainName.Slot.Split ( ' ' ) ;
-            returnValue.Append ( parts.Length >= 1 ? parts [0] : domainName.Slot ) ;
-
-            var ioIndex = LocalIoIndexNameDisplayHandler.GetLocalIOIndexCompactString(SubHostID.Aux, domainName.IOIndex);
-            if (!string.IsNullOrEmpty(ioIndex))
-            {
-                returnValue.Append(@" ");
-                returnValue.Append(ioIndex);
-            }
-            return returnValue.ToString  ( ) ;
+            return domainName.SubHost + @" " + FormatSlotAndIoIndex ( domainName , SubHostID.Aux ) ;
             }
 
         /// <summary>
@@ -92,19 +80,7 @@
         /// </summary>
         private static string FormatAssignerSecondary(DomainName domainName)
         {
-            StringBuilder retVal = new StringBuilder();
-            retVal.Append("MM");
-            retVal.Append(@" ");
-            var parts = domainName.Slot.Split(' ');
-            retVal.Append(parts.Length >= 1 ? parts[0] : domainName.Slot);
-
-            var ioIndex = LocalIoIndexNameDisplayHandler.GetLocalIOIndexCompactString(SubHostID.Aux, domainName.IOIndex);
-            if (!string.IsNullOrEmpty(ioIndex))
-            {
-                retVal.Append(@" ");
-                retVal.Append(ioIndex);
-            }
-            return retVal.ToString();
+            return "MM" + @" " + FormatSlotAndIoIndex(domainName, SubHostID.Aux);
         }
 
         /// <summary>
@@ -202,19 +178,7 @@
         /// </summary>
         private static string FormatPowerPrimary( DomainName domainName )
         {
-            StringBuilder retVal = new StringBuilder  ( ) ;
-            retVal.Append  ( domainName.SubHost  ) ;
-            retVal.Append  ( " " ) ;
-            string[] parts = domainName.Slot.Split ( ' ' ) ;
-            retVal.Append ( parts.Length >= 1 ? parts[0]: domainName.Slot ) ;
-
-            if ( LocalIoIndexNameDisplayHandler.GetLocalIOIndexCompactString ( SubHostID.Master , domainName.IOIndex ) is var ioIndex
-                && !string.IsNullOrEmpty ( ioIndex ) )
-            {
-                retVal.Append ( @" " ) ;
-                retVal.Append ( ioIndex ) ;
-            }
-            return retVal.ToString  ( ) ;
+            return domainName.SubHost + @" " + FormatSlotAndIoIndex ( domainName , SubHostID.Master ) ;
         }
 
         /// <summary>
@@ -251,20 +215,7 @@
         /// </summary>
         private static string FormatStudioPrimary( DomainName domainName )
         {
-            StringBuilder returnValue = new StringBuilder  ( ) ;
-            returnValue.Append  ( domainName.SubHost  ) ;
-            returnValue.Append  ( " " ) ;
-
-            var split = domainName.Slot.Split ( ' ' ) ;
-            returnValue.Append  ( split.Length >= 1 ? split [ 0 ] : domainName.Slot ) ;
-            var ioIndex = LocalIoIndexNameDisplayHandler.GetLocalIOIndexCompactString ( SubHostID.DryChannel , domainName.IOIndex ) ;
-            if ( ! string.IsNullOrEmpty ( ioIndex ) )
-            {
-                returnValue.Append ( @" " ) ;
-                returnValue.Append ( ioIndex ) ;
-            }
-
-            return returnValue.ToString  ( ) ;
+            return domainName.SubHost + @" " + FormatSlotAndIoIndex ( domainName , SubHostID.DryChannel ) ;
         }
 
         /// <summary>
@@ -279,5 +230,16 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Returns the first space-separated token of the slot, then a space and the IO index as
+        /// abbreviated for the given sub-host. An empty abbreviation adds neither space nor index.
+        /// </summary>
+        private static string FormatSlotAndIoIndex(DomainName domainName, SubHostID abbreviationSource)
+        {
+            var slotToken = domainName.Slot.Split(' ')[0];
+            var ioIndex = LocalIoIndexNameDisplayHandler.GetLocalIOIndexCompactString(abbreviationSource, domainName.IOIndex);
+            return string.IsNullOrEmpty(ioIndex) ? slotToken : slotToken + @" " + ioIndex;
+        }
+
     }
 }
